The index-region encoder silently writes a corrupt region when an indexed field name is longer than 65,535 UTF-8 bytes. The name's length is squeezed into a two-byte prefix and wraps around, but every byte of the name is still written. The region then decodes into garbage or fails far from the cause.

Encoding should fail up front with an argument error that says which field is too long. Valid input must keep producing exactly today's bytes, because saved segments depend on that layout.

While this part is being reworked, the region should be built in a single exactly sized buffer instead of a growing stream.

Today `Encode` opens a `MemoryStream`, allocates a 16-byte stackalloc scratch buffer, and passes both to five helpers. Each helper formats one value into a slice of the scratch and then copies it to the stream with `ms.Write`. For the directory, `WriteFields` calls `Encoding.UTF8.GetBytes(name)` to get a fresh array per name. It writes `(ushort)bytes.Length` as the prefix and then writes the whole array. At the end, `ms.ToArray()` copies everything once more.

The real defect is that cast. A name of 70,000 ASCII characters gets the prefix 70,000 − 65,536 = 4,464, yet all 70,000 bytes follow it. `TryDecodeFields` trusts the prefix, reads a 4,464-byte name, and then treats the next bytes of that same name as the following directory entry or as the HNSW count. The encoder reports success, and the damage shows up later as a confusing decode error or as wrong field names. Nothing on the encode side warns about it.

A secondary weakness is cost. The stream starts small and grows by reallocating, `ToArray` copies the result again, and every name allocates its own array. None of that is needed. The directory's size depends only on the UTF-8 byte count of each name. Every trailer entry has a fixed width: 17, 22, 25 and 14 bytes, per the helpers' own layout comments. So the exact region length is known before the first byte is written.

My plan is to measure first and then write. `Encode` walks `indexedFields` once and calls `Encoding.UTF8.GetByteCount` on each name. It throws `ArgumentException` (naming `indexedFields` and the entry index) when a count exceeds `ushort.MaxValue`, and otherwise keeps the count in an `int[]`. It then adds each trailer's 4-byte count plus count × entry width, allocates one `byte[]` of that length, and runs the helpers against it. Each helper now takes a destination span and a starting offset and returns the offset after its section, so the five calls chain in the same wire order as before.

I prefer this to simply adding a length check inside `WriteFields`. With the stream in place, that check would fire after the count and earlier entries were already written. The fix would still leave the scratch buffer, the stream growth and the final copy. Keeping the stream and passing it a capacity hint would also need the same sizing pass, because the name check needs the byte counts. Once those counts exist, writing straight into the final array is the simpler shape.

To keep the sizing pass and the writers honest, I am introducing private constants for the entry widths: the fixed 6 bytes of a directory entry and the 17/22/25/14-byte trailer entries. Each is written as the same sum the decoder spells out today (for example `4 + 4 + 4 + 4 + 1`), so the layout still reads field by field. The decoder's capacity hints and truncation checks switch to these constants too. That way one definition drives the size computation, the writers and the reader, where today the same sums appear in several places.

In the trailer writers, each entry is written into `destination.Slice(offset, XEntrySize)` at fixed positions inside that slice. HNSW uses positions 0, 4, 8 and 12 for the four 4-byte values and position 16 for `PackStatus()`. IVF puts Residual at 20 and Ready at 21. DiskANN puts Ready at 24. Tier puts the tier byte at 4, the i64 at 5 and warmup at 13. Because the slice is exactly the constant's width, a position that runs past it throws instead of quietly spilling into the next entry. A writer position beyond its constant's width therefore cannot go unnoticed.

The directory still goes entry by entry with a moving offset, because its width varies. The u16 prefix now comes from the stored count. The name is encoded with `Encoding.UTF8.GetBytes(name, destination.Slice(offset, count))`, and the return value advances the offset. `GetByteCount` and `GetBytes` agree for the same string under the same encoding, including replacement of ill-formed input, so the slice is always exactly the right size. A null name throws `ArgumentNullException` from `GetByteCount`, just as `GetBytes` does today.

The size is summed in a `long` and narrowed with `checked((int)size)`. A region too large for one array fails loudly instead of wrapping, and the stream would have failed for such sizes anyway. After the last helper, a `Debug.Assert` confirms that the final offset equals the array length. That needs a `System.Diagnostics` import.

The wire format must not change. Take two fields, "a" and "é", one HNSW entry and no other configs. The encoder produces 4 + (6 + 1) + (6 + 2) + (4 + 17) + 4 + 4 + 4 = 52 bytes. The stream version produces the same 52 bytes in the same order, because every value keeps its width, endianness and position. With all five lists empty, both versions emit 20 zero bytes. `TryDecode` therefore reads old and new regions identically.

The only change a caller can notice is the new `ArgumentException` for a name over 65,535 UTF-8 bytes. Such input could never round-trip, so no correct caller depends on it. A name of exactly 65,535 bytes still encodes, because the check is strictly greater-than. The image writer calls the five-list overload, and the shorter overloads forward to it, so all of them gain the check. I am adding an `<exception>` note to that overload's summary.

The old comment about sixteen bytes of scratch becomes false and goes away. The comments about section order and about every trailer writing its count even when empty stay true, so I keep them next to the code they now describe: the count comment moves to the trailer sizing and the order comment to the helper calls. The per-helper layout summaries remain accurate as written.

Tests should pin down several cases. A region built from mixed fields and configs must decode back to the same values and have the computed length, such as the 52 bytes above. A 65,535-byte ASCII name must round-trip. A 65,536-byte name must throw `ArgumentException`. The boundary must also be checked in bytes, not characters: 32,767 copies of "é" plus one ASCII character is 65,535 bytes and encodes, while 32,768 copies of "é" is 65,536 bytes and throws.

On the decoding side nothing observable moves. Each constant equals the literal sum it replaces, and every error message text stays as it is. The `BoundedCapacity` arguments and the bounds in the truncation checks are numerically identical.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text;
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -9,6 +10,21 @@
 /// <summary>Encoder/decoder for the segment index region + the optional HNSW, IVF, DiskANN, and tier trailers.</summary>
 public static class VectorIndexRegionCodec
 {
+    /// <summary>Directory entry bytes before the name: u32 interned id + u16 UTF-8 name length.</summary>
+    private const int FieldEntryFixedSize = 4 + 2;
+
+    /// <summary>HNSW trailer entry: collection id, M, EfConstruction, EfSearch, status byte.</summary>
+    private const int HnswEntrySize = 4 + 4 + 4 + 4 + 1;
+
+    /// <summary>IVF trailer entry: collection id, Nlist, Nprobe, Subspaces, CodebookSize, Residual byte, Ready byte.</summary>
+    private const int IvfEntrySize = 4 + 4 + 4 + 4 + 4 + 1 + 1;
+
+    /// <summary>DiskANN trailer entry: collection id, MaxDegree, Alpha, BeamWidth, Subspaces, CodebookSize, Ready byte.</summary>
+    private const int DiskAnnEntrySize = 4 + 4 + 4 + 4 + 4 + 4 + 1;
+
+    /// <summary>Tier trailer entry: collection id, tier byte, i64 MaxAnnResidentBytes, warmup byte.</summary>
+    private const int TierEntrySize = 4 + 1 + 8 + 1;
+
     /// <summary>Encodes the (interned id, field name) directory and empty trailers. (vector-db.md §6.1)</summary>
     public static byte[] Encode(IReadOnlyList<(uint InternedFieldId, string Name)> indexedFields)
         => Encode(indexedFields, Array.Empty<VectorHnswConfigEntry>(), Array.Empty<VectorIvfConfigEntry>(), Array.Empty<VectorDiskAnnConfigEntry>(), Array.Empty<VectorTierConfigEntry>());
@@ -22,6 +38,7 @@
         => Encode(indexedFields, hnswConfigs, ivfConfigs, Array.Empty<VectorDiskAnnConfigEntry>(), Array.Empty<VectorTierConfigEntry>());
 
     /// <summary>Encodes the segment index region: the indexed field directory, the HNSW config trailer, the IVF trailer, the DiskANN trailer, and the storage-tier trailer.</summary>
+    /// <exception cref="ArgumentException">A field name encodes to more than <see cref="ushort.MaxValue"/> UTF-8 bytes, which the u16 length prefix cannot hold.</exception>
     public static byte[] Encode(IReadOnlyList<(uint InternedFieldId, string Name)> indexedFields, IReadOnlyList<VectorHnswConfigEntry> hnswConfigs, IReadOnlyList<VectorIvfConfigEntry> ivfConfigs, IReadOnlyList<VectorDiskAnnConfigEntry> diskAnnConfigs, IReadOnlyList<VectorTierConfigEntry> tierConfigs)
     {
         ArgumentNullException.ThrowIfNull(indexedFields);
@@ -29,19 +46,34 @@
         ArgumentNullException.ThrowIfNull(ivfConfigs);
         ArgumentNullException.ThrowIfNull(diskAnnConfigs);
         ArgumentNullException.ThrowIfNull(tierConfigs);
-        using MemoryStream ms = new MemoryStream();
-        // Sixteen bytes is more than enough: the widest single value written here is the 8-byte
-        // tier MaxAnnResidentBytes.
-        Span<byte> scratch = stackalloc byte[16];
-        // The section order here is the wire order TryDecode reads. Every trailer writes its u32
-        // count even when empty, so an encoded region always holds all five sections, and an empty
-        // list costs four zero bytes.
-        WriteFields(ms, indexedFields, scratch);
-        WriteHnswTrailer(ms, hnswConfigs, scratch);
-        WriteIvfTrailer(ms, ivfConfigs, scratch);
-        WriteDiskAnnTrailer(ms, diskAnnConfigs, scratch);
-        WriteTierTrailer(ms, tierConfigs, scratch);
-        return ms.ToArray();
+        // The region is sized exactly before anything is written, so it goes into one buffer with
+        // no growth or final copy, and an over-long name fails before any output exists instead of
+        // being cut short by its u16 length prefix.
+        int[] nameByteCounts = new int[indexedFields.Count];
+        long size = 4;
+        for (int i = 0; i < indexedFields.Count; i++)
+        {
+            int nameBytes = Encoding.UTF8.GetByteCount(indexedFields[i].Name);
+            if (nameBytes > ushort.MaxValue) throw new ArgumentException($"Indexed field {i} name is {nameBytes} UTF-8 bytes; the length prefix holds at most {ushort.MaxValue}.", nameof(indexedFields));
+            nameByteCounts[i] = nameBytes;
+            size += FieldEntryFixedSize + nameBytes;
+        }
+
+        // Every trailer writes its u32 count even when empty, so an encoded region always holds
+        // all five sections, and an empty list costs four zero bytes.
+        size += 4 + ((long)hnswConfigs.Count * HnswEntrySize);
+        size += 4 + ((long)ivfConfigs.Count * IvfEntrySize);
+        size += 4 + ((long)diskAnnConfigs.Count * DiskAnnEntrySize);
+        size += 4 + ((long)tierConfigs.Count * TierEntrySize);
+        byte[] region = new byte[checked((int)size)];
+        // The section order here is the wire order TryDecode reads.
+        int offset = WriteFields(region, 0, indexedFields, nameByteCounts);
+        offset = WriteHnswTrailer(region, offset, hnswConfigs);
+        offset = WriteIvfTrailer(region, offset, ivfConfigs);
+        offset = WriteDiskAnnTrailer(region, offset, diskAnnConfigs);
+        offset = WriteTierTrailer(region, offset, tierConfigs);
+        Debug.Assert(offset == region.Length, "Index region size computation disagrees with the bytes written.");
+        return region;
     }
 
     /// <summary>Decodes an index region into the directory + HNSW / IVF / DiskANN / tier trailers (empty when absent). (vector-db.md §6.1)</summary>
@@ -79,113 +111,117 @@
     /// Layout: u32 count, then per field a u32 interned id, a u16 UTF-8 byte length and the name
     /// bytes. The prefix counts bytes, not chars: "é" takes 2.
     /// </summary>
-    private static void WriteFields(MemoryStream ms, IReadOnlyList<(uint InternedFieldId, string Name)> indexedFields, Span<byte> scratch)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), (uint)indexedFields.Count);
-        ms.Write(scratch.Slice(0, 4));
-        foreach ((uint internId, string name) in indexedFields)
-        {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), internId);
-            ms.Write(scratch.Slice(0, 4));
-            byte[] bytes = Encoding.UTF8.GetBytes(name);
-            BinaryPrimitives.WriteUInt16LittleEndian(scratch.Slice(0, 2), (ushort)bytes.Length);
-            ms.Write(scratch.Slice(0, 2));
-            ms.Write(bytes);
-        }
+    private static int WriteFields(Span<byte> destination, int offset, IReadOnlyList<(uint InternedFieldId, string Name)> indexedFields, int[] nameByteCounts)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), (uint)indexedFields.Count);
+        offset += 4;
+        for (int i = 0; i < indexedFields.Count; i++)
+        {
+            (uint internId, string name) = indexedFields[i];
+            BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), internId);
+            offset += 4;
+            // The byte count was measured and range-checked by Encode, so the cast cannot wrap.
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset, 2), (ushort)nameByteCounts[i]);
+            offset += 2;
+            offset += Encoding.UTF8.GetBytes(name, destination.Slice(offset, nameByteCounts[i]));
+        }
+
+        return offset;
     }
 
     /// <summary>
     /// Layout: u32 count, then 17-byte entries of collection id, M, EfConstruction, EfSearch and
     /// one status byte.
     /// </summary>
-    private static void WriteHnswTrailer(MemoryStream ms, IReadOnlyList<VectorHnswConfigEntry> hnswConfigs, Span<byte> scratch)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), (uint)hnswConfigs.Count);
-        ms.Write(scratch.Slice(0, 4));
+    private static int WriteHnswTrailer(Span<byte> destination, int offset, IReadOnlyList<VectorHnswConfigEntry> hnswConfigs)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), (uint)hnswConfigs.Count);
+        offset += 4;
         foreach (VectorHnswConfigEntry config in hnswConfigs)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), config.CollectionId);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.M);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.EfConstruction);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.EfSearch);
-            ms.Write(scratch.Slice(0, 4));
+            // The entry slice is exactly HnswEntrySize wide, so a position past it throws instead
+            // of spilling into the next entry.
+            Span<byte> entry = destination.Slice(offset, HnswEntrySize);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.Slice(0, 4), config.CollectionId);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(4, 4), config.M);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(8, 4), config.EfConstruction);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(12, 4), config.EfSearch);
             // All status flags share one byte; UnpackStatus in TryDecodeHnswTrailer must stay the
             // exact inverse of PackStatus.
-            ms.WriteByte(config.PackStatus());
-        }
+            entry[16] = config.PackStatus();
+            offset += HnswEntrySize;
+        }
+
+        return offset;
     }
 
     /// <summary>
     /// Layout: u32 count, then 22-byte entries of five 4-byte values followed by separate Residual
     /// and Ready bytes.
     /// </summary>
-    private static void WriteIvfTrailer(MemoryStream ms, IReadOnlyList<VectorIvfConfigEntry> ivfConfigs, Span<byte> scratch)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), (uint)ivfConfigs.Count);
-        ms.Write(scratch.Slice(0, 4));
+    private static int WriteIvfTrailer(Span<byte> destination, int offset, IReadOnlyList<VectorIvfConfigEntry> ivfConfigs)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), (uint)ivfConfigs.Count);
+        offset += 4;
         foreach (VectorIvfConfigEntry config in ivfConfigs)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), config.CollectionId);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.Nlist);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.Nprobe);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.Subspaces);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.CodebookSize);
-            ms.Write(scratch.Slice(0, 4));
-            ms.WriteByte((byte)(config.Residual ? 1 : 0));
-            ms.WriteByte((byte)(config.Ready ? 1 : 0));
-        }
+            Span<byte> entry = destination.Slice(offset, IvfEntrySize);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.Slice(0, 4), config.CollectionId);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(4, 4), config.Nlist);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(8, 4), config.Nprobe);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(12, 4), config.Subspaces);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(16, 4), config.CodebookSize);
+            entry[20] = (byte)(config.Residual ? 1 : 0);
+            entry[21] = (byte)(config.Ready ? 1 : 0);
+            offset += IvfEntrySize;
+        }
+
+        return offset;
     }
 
     /// <summary>
     /// Layout: u32 count, then 25-byte entries. Alpha sits between MaxDegree and BeamWidth as an
     /// IEEE 754 single, little-endian.
     /// </summary>
-    private static void WriteDiskAnnTrailer(MemoryStream ms, IReadOnlyList<VectorDiskAnnConfigEntry> configs, Span<byte> scratch)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), (uint)configs.Count);
-        ms.Write(scratch.Slice(0, 4));
+    private static int WriteDiskAnnTrailer(Span<byte> destination, int offset, IReadOnlyList<VectorDiskAnnConfigEntry> configs)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), (uint)configs.Count);
+        offset += 4;
         foreach (VectorDiskAnnConfigEntry config in configs)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), config.CollectionId);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.MaxDegree);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteSingleLittleEndian(scratch.Slice(0, 4), config.Alpha);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.BeamWidth);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.Subspaces);
-            ms.Write(scratch.Slice(0, 4));
-            BinaryPrimitives.WriteInt32LittleEndian(scratch.Slice(0, 4), config.CodebookSize);
-            ms.Write(scratch.Slice(0, 4));
-            ms.WriteByte((byte)(config.Ready ? 1 : 0));
-        }
+            Span<byte> entry = destination.Slice(offset, DiskAnnEntrySize);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.Slice(0, 4), config.CollectionId);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(4, 4), config.MaxDegree);
+            BinaryPrimitives.WriteSingleLittleEndian(entry.Slice(8, 4), config.Alpha);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(12, 4), config.BeamWidth);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(16, 4), config.Subspaces);
+            BinaryPrimitives.WriteInt32LittleEndian(entry.Slice(20, 4), config.CodebookSize);
+            entry[24] = (byte)(config.Ready ? 1 : 0);
+            offset += DiskAnnEntrySize;
+        }
+
+        return offset;
     }
 
     /// <summary>
     /// Layout: u32 count, then 14-byte entries of collection id, tier byte, i64 MaxAnnResidentBytes
     /// and warmup byte.
     /// </summary>
-    private static void WriteTierTrailer(MemoryStream ms, IReadOnlyList<VectorTierConfigEntry> configs, Span<byte> scratch)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), (uint)configs.Count);
-        ms.Write(scratch.Slice(0, 4));
+    private static int WriteTierTrailer(Span<byte> destination, int offset, IReadOnlyList<VectorTierConfigEntry> configs)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset, 4), (uint)configs.Count);
+        offset += 4;
         foreach (VectorTierConfigEntry config in configs)
         {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch.Slice(0, 4), config.CollectionId);
-            ms.Write(scratch.Slice(0, 4));
-            ms.WriteByte(config.Tier);
-            BinaryPrimitives.WriteInt64LittleEndian(scratch.Slice(0, 8), config.MaxAnnResidentBytes);
-            ms.Write(scratch.Slice(0, 8));
-            ms.WriteByte(config.WarmupPolicy);
-        }
+            Span<byte> entry = destination.Slice(offset, TierEntrySize);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.Slice(0, 4), config.CollectionId);
+            entry[4] = config.Tier;
+            BinaryPrimitives.WriteInt64LittleEndian(entry.Slice(5, 8), config.MaxAnnResidentBytes);
+            entry[13] = config.WarmupPolicy;
+            offset += TierEntrySize;
+        }
+
+        return offset;
     }
 
     private static Result<(ImmutableArray<(uint InternedFieldId, string Name)> Fields, int Offset)> TryDecodeFields(ReadOnlySpan<byte> region)
@@ -195,12 +231,12 @@
         uint count = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(0, 4));
         int offset = 4;
         // The 6-byte minimum is an id plus a length prefix with an empty name.
-        ImmutableArray<(uint, string)>.Builder builder = ImmutableArray.CreateBuilder<(uint, string)>(BoundedCapacity(count, region.Length - offset, 4 + 2));
+        ImmutableArray<(uint, string)>.Builder builder = ImmutableArray.CreateBuilder<(uint, string)>(BoundedCapacity(count, region.Length - offset, FieldEntryFixedSize));
         for (uint i = 0; i < count; i++)
         {
             // Only the fixed 6 bytes are checked here; the name is checked once its length is
             // known.
-            if (offset + 4 + 2 > region.Length) return Result.Error<(ImmutableArray<(uint, string)>, int)>(VectorErrors.Format($"Index entry {i} truncated."));
+            if (offset + FieldEntryFixedSize > region.Length) return Result.Error<(ImmutableArray<(uint, string)>, int)>(VectorErrors.Format($"Index entry {i} truncated."));
             uint internId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
             ushort nameLength = BinaryPrimitives.ReadUInt16LittleEndian(region.Slice(offset, 2));
@@ -219,12 +255,12 @@
         if (offset + 4 > region.Length) return Result.Error<(ImmutableArray<VectorHnswConfigEntry>, int)>(VectorErrors.Format("Index region truncated at HNSW config count."));
         uint count = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
         offset += 4;
-        ImmutableArray<VectorHnswConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorHnswConfigEntry>(BoundedCapacity(count, region.Length - offset, 4 + 4 + 4 + 4 + 1));
+        ImmutableArray<VectorHnswConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorHnswConfigEntry>(BoundedCapacity(count, region.Length - offset, HnswEntrySize));
         for (uint i = 0; i < count; i++)
         {
             // The whole 17-byte entry is checked up front, so the reads below need no further
             // bounds checks.
-            if (offset + 4 + 4 + 4 + 4 + 1 > region.Length) return Result.Error<(ImmutableArray<VectorHnswConfigEntry>, int)>(VectorErrors.Format($"HNSW config {i} truncated."));
+            if (offset + HnswEntrySize > region.Length) return Result.Error<(ImmutableArray<VectorHnswConfigEntry>, int)>(VectorErrors.Format($"HNSW config {i} truncated."));
             uint internId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
             int m = BinaryPrimitives.ReadInt32LittleEndian(region.Slice(offset, 4));
@@ -253,10 +289,10 @@
         if (offset + 4 > region.Length) return Result.Error<(ImmutableArray<VectorIvfConfigEntry>, int)>(VectorErrors.Format("Index region truncated at IVF config count."));
         uint count = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
         offset += 4;
-        ImmutableArray<VectorIvfConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorIvfConfigEntry>(BoundedCapacity(count, region.Length - offset, 4 + 4 + 4 + 4 + 4 + 1 + 1));
-        for (uint i = 0; i < count; i++)
-        {
-            if (offset + 4 + 4 + 4 + 4 + 4 + 1 + 1 > region.Length) return Result.Error<(ImmutableArray<VectorIvfConfigEntry>, int)>(VectorErrors.Format($"IVF config {i} truncated."));
+        ImmutableArray<VectorIvfConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorIvfConfigEntry>(BoundedCapacity(count, region.Length - offset, IvfEntrySize));
+        for (uint i = 0; i < count; i++)
+        {
+            if (offset + IvfEntrySize > region.Length) return Result.Error<(ImmutableArray<VectorIvfConfigEntry>, int)>(VectorErrors.Format($"IVF config {i} truncated."));
             uint internId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
             int nlist = BinaryPrimitives.ReadInt32LittleEndian(region.Slice(offset, 4));
@@ -289,10 +325,10 @@
         if (offset + 4 > region.Length) return Result.Error<(ImmutableArray<VectorDiskAnnConfigEntry>, int)>(VectorErrors.Format("Index region truncated at DiskANN config count."));
         uint count = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
         offset += 4;
-        ImmutableArray<VectorDiskAnnConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorDiskAnnConfigEntry>(BoundedCapacity(count, region.Length - offset, 4 + 4 + 4 + 4 + 4 + 4 + 1));
-        for (uint i = 0; i < count; i++)
-        {
-            if (offset + 4 + 4 + 4 + 4 + 4 + 4 + 1 > region.Length) return Result.Error<(ImmutableArray<VectorDiskAnnConfigEntry>, int)>(VectorErrors.Format($"DiskANN config {i} truncated."));
+        ImmutableArray<VectorDiskAnnConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorDiskAnnConfigEntry>(BoundedCapacity(count, region.Length - offset, DiskAnnEntrySize));
+        for (uint i = 0; i < count; i++)
+        {
+            if (offset + DiskAnnEntrySize > region.Length) return Result.Error<(ImmutableArray<VectorDiskAnnConfigEntry>, int)>(VectorErrors.Format($"DiskANN config {i} truncated."));
             uint internId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
             int maxDegree = BinaryPrimitives.ReadInt32LittleEndian(region.Slice(offset, 4));
@@ -324,10 +360,10 @@
         if (offset + 4 > region.Length) return Result.Error<ImmutableArray<VectorTierConfigEntry>>(VectorErrors.Format("Index region truncated at tier config count."));
         uint count = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
         offset += 4;
-        ImmutableArray<VectorTierConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorTierConfigEntry>(BoundedCapacity(count, region.Length - offset, 4 + 1 + 8 + 1));
-        for (uint i = 0; i < count; i++)
-        {
-            if (offset + 4 + 1 + 8 + 1 > region.Length) return Result.Error<ImmutableArray<VectorTierConfigEntry>>(VectorErrors.Format($"Tier config {i} truncated."));
+        ImmutableArray<VectorTierConfigEntry>.Builder builder = ImmutableArray.CreateBuilder<VectorTierConfigEntry>(BoundedCapacity(count, region.Length - offset, TierEntrySize));
+        for (uint i = 0; i < count; i++)
+        {
+            if (offset + TierEntrySize > region.Length) return Result.Error<ImmutableArray<VectorTierConfigEntry>>(VectorErrors.Format($"Tier config {i} truncated."));
             uint internId = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
             offset += 4;
             byte tier = region[offset];
